The cadence settings kept for an activity and resource pair cannot be carried over to another pair. `Dupliquer` only accepts a single code and always answers false, so someone setting up a similar machine has to enter every setting again by hand, which is slow and invites mistakes.

Make it possible to duplicate all settings of the loaded pair by giving `Dupliquer` the target activity and resource codes. It must be all or nothing: if any setting already exists on the target, say so and copy nothing. After success the target pair is the loaded one. Existing calls keep their results.

The only duplication entry point today is `Dupliquer(object p_Code)`, and its body is a plain `return false`. The header comment says the same of every single-code override. That is consistent with what this class manages: a setting belongs to an activity and a resource, so one code cannot say where a copy should go. The need is real, but the inherited signature cannot express it.

I therefore leave the single-argument override alone and add an overload taking an activity code and a resource code, in the same form as the two-argument `Charger`. Anyone calling the override with one argument still gets false, and since the new method takes two strings, overload resolution cannot confuse the two. The header gains a sentence on the new behaviour, and its remark about the single-code overrides stays true.

One alternative is to let the caller loop over `Enregistrements` and create each row itself. The activity and resource manager already iterates that property and drives this class through `Ajouter`, `Valider` and `Enregistrer`. But a loop outside works one record at a time, so a clash on the third setting would leave two already copied. The knowledge of which columns make a setting unique also sits here, so the operation belongs here too.

The second alternative is to hold the copies as pending rows until a later save. That would mean a second kind of unsaved state alongside `_blnNouveau`, and every method that reads or clears the loaded state would have to know about it. I prefer writing the copies to the in-memory table in one call, once all of them have been checked.

Checking them exposes a limit in `Controle_Unicite`: it builds its filter from `this.Enregistrement` only, so it can answer for the current record and nothing else. Swapping the current record temporarily just to reuse it would be fragile. I move the comparison into `Est_Unique`, which takes the row to examine, and the override passes `this.Enregistrement` to it. The six columns compared, their order and the final `Select` on current rows are the same, so the answer for the current record does not move.

The activity and resource part of the filter is written out four times: when reading the rows of the loaded pair, in both working `Charger` overloads, and in the uniqueness check. Duplication depends on all of them agreeing on what a pair is, since it reads the source pair, tests the target pair and then loads it. I put those two conditions in `Filtre_Couple`. In each place they were the first two conditions added to an empty filter, so starting from the returned string and appending the rest produces the same filter text.

I do not go further and share the element conditions between the four-argument `Charger` and `Est_Unique`. One receives its element numbers as `int` parameters, while the other reads typed row properties, and I would rather not force both through a common signature for four lines. The pair is the part that duplication really leans on.

For the copy itself, I go over the table's columns instead of naming each one. A named list would silently lose a value as soon as the schema gained a column. Auto-increment columns are skipped so that each new row keeps the number the table gives it, and read-only columns are skipped because they cannot be assigned freely; computed columns fall in that group. The two pair codes are then overwritten with the target's. If the table has a separate key that is neither generated nor read-only, the add will fail and the undo path applies; the schema should be checked for that.

Values are read with `DataRowVersion.Current`. If a source row is in the middle of an edit, the ordinary indexer would return the proposed value, and an unfinished change could end up on another machine. Reading the current version copies what the table actually holds. The uniqueness test then runs on the copy, so it examines exactly the values about to be added.

Take a pair A10/M1 with two settings, elements 1 "X" with 5 "Z" and 2 "Y" with 5 "Z", and an empty target A10/M2. Today `Dupliquer("A10")` returns false and two codes are not accepted at all. With the new overload, `Dupliquer("A10", "M2")` builds two detached rows with resource M2, finds neither in the table, adds both, and ends with `Charger("A10", "M2")`. The M1 rows are only read.

Now suppose M2 already holds 2 "Y" with 5 "Z". The first copy passes, the second is found by `Est_Unique`, the message names "A10 - M2", and the method returns false. Nothing has been added, because additions start only after every copy has passed, and A10/M1 is still loaded. Duplicating a pair onto itself needs no special case: every copy clashes with its own source, so it is refused in the same way. A target holding only different settings is accepted and ends up with both sets.

The check cannot foresee every failure, because a table constraint may still reject a row during the add. I count the rows successfully added and, in the catch, delete exactly those. They are freshly added, so `Delete` takes them out of the table rather than marking them for removal from the database. The existing `f_Message_Objet_Non_Enregistrer` alert then tells the user. A null in one of the typed key columns raises an exception during the check, before any add, and comes out through the same catch with nothing to undo.

Two states are refused at the start. With nothing loaded, or a loaded pair that has no row, there is nothing to copy, so the user gets the not-loaded message. With a new record still unsaved, or one not validated, the pair as read from the table would not match what is on screen, so the validation message is shown. `_blnNouveau` is tested separately because a new record can be validated and still be absent from the table.

A test should pin the row counts first: both settings on the target, the source untouched, and the target codes on the record now loaded. It should then cover the partial clash with no row added, the copy onto the same pair, and an add rejected halfway that leaves the table as it was. Finally, loading by pair, loading by pair and elements, and the uniqueness answer for the current record should give the same results as today, since all of them now go through the shared pair filter.

@@ -5,6 +5,8 @@
  * filters built with AddFiltreEgale, Valider checks uniqueness and element codes, and Enregistrer
  * ends the edit and adds a new row to the table. The four-argument Charger reuses the activity and
  * resource codes stored by Ajouter or the two-argument Charger, so one of those must run first.
+ * The two-code Dupliquer copies every row of the loaded pair to another pair, all or none, and
+ * then loads that pair.
  * The single-code overrides of Ajouter, Charger and Dupliquer do nothing and return false.
  */
 using System.Data;
@@ -78,8 +80,7 @@
 				{
 					_tabRowReglage = null;
 
-					claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ACTIVITEColumn, ref strFiltre, Enregistrement.COD_ACTIVITE, false);
-					claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_RESSOURCEColumn, ref strFiltre, Enregistrement.COD_RESSOURCE, false);
+					strFiltre = Filtre_Couple(Enregistrement.COD_ACTIVITE, Enregistrement.COD_RESSOURCE);
 					_tabRowReglage = (dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow[])_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Select(strFiltre, "", DataViewRowState.CurrentRows);
 				}
 				return _tabRowReglage;
@@ -161,8 +162,7 @@
 
 			try
 			{
-				claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ACTIVITEColumn, ref strFiltre, p_strCodeActivite, false);
-				claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_RESSOURCEColumn, ref strFiltre, p_strCodeRessource, false);
+				strFiltre = Filtre_Couple(p_strCodeActivite, p_strCodeRessource);
 
 				_tabRowReglage = (dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow[])_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Select(strFiltre, "", DataViewRowState.CurrentRows);
 
@@ -194,8 +194,7 @@
 		{
 			string strFiltre = string.Empty;
 
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ACTIVITEColumn, ref strFiltre, this._strCodeActivitePrincipale, false);
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_RESSOURCEColumn, ref strFiltre, this._strCodeRessourcePrincipale, false);
+			strFiltre = Filtre_Couple(this._strCodeActivitePrincipale, this._strCodeRessourcePrincipale);
 			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.NUM_ELEMENT_TECHNIQUE_1Column, ref strFiltre, p_intNumElement1, false);
 			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ELEMENT_TECHNIQUE_1Column, ref strFiltre, p_strCodeElement1, false);
 			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.NUM_ELEMENT_TECHNIQUE_2Column, ref strFiltre, p_intNumElement2, false);
@@ -226,14 +225,33 @@
 		/// </summary>
 		public override bool Controle_Unicite(string p_Code, string p_Libelle)
 		{
+			return Est_Unique(this.Enregistrement);
+		}
+
+		/// <summary>
+		/// Filter selecting every row of one activity and resource pair.
+		/// </summary>
+		private string Filtre_Couple(string p_strCodeActivite, string p_strCodeRessource)
+		{
 			string strFiltre = string.Empty;
 
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ACTIVITEColumn, ref strFiltre, this.Enregistrement.COD_ACTIVITE, false);
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_RESSOURCEColumn, ref strFiltre, this.Enregistrement.COD_RESSOURCE, false);
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.NUM_ELEMENT_TECHNIQUE_1Column, ref strFiltre, this.Enregistrement.NUM_ELEMENT_TECHNIQUE_1, false);
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ELEMENT_TECHNIQUE_1Column, ref strFiltre, this.Enregistrement.COD_ELEMENT_TECHNIQUE_1, false);
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.NUM_ELEMENT_TECHNIQUE_2Column, ref strFiltre, this.Enregistrement.NUM_ELEMENT_TECHNIQUE_2, false);
-			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ELEMENT_TECHNIQUE_2Column, ref strFiltre, this.Enregistrement.COD_ELEMENT_TECHNIQUE_2, false);
+			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ACTIVITEColumn, ref strFiltre, p_strCodeActivite, false);
+			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_RESSOURCEColumn, ref strFiltre, p_strCodeRessource, false);
+			return strFiltre;
+		}
+
+		/// <summary>
+		/// True when no current table row has the same pair and the same two elements as the given
+		/// row, which must not be in the table itself.
+		/// </summary>
+		private bool Est_Unique(dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow p_rowReglage)
+		{
+			string strFiltre = Filtre_Couple(p_rowReglage.COD_ACTIVITE, p_rowReglage.COD_RESSOURCE);
+
+			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.NUM_ELEMENT_TECHNIQUE_1Column, ref strFiltre, p_rowReglage.NUM_ELEMENT_TECHNIQUE_1, false);
+			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ELEMENT_TECHNIQUE_1Column, ref strFiltre, p_rowReglage.COD_ELEMENT_TECHNIQUE_1, false);
+			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.NUM_ELEMENT_TECHNIQUE_2Column, ref strFiltre, p_rowReglage.NUM_ELEMENT_TECHNIQUE_2, false);
+			claAppGestionRoot.AddFiltreEgale(_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.COD_ELEMENT_TECHNIQUE_2Column, ref strFiltre, p_rowReglage.COD_ELEMENT_TECHNIQUE_2, false);
 
 			if (_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Select(strFiltre, "", DataViewRowState.CurrentRows).Length > 0)
 			{
@@ -260,6 +278,73 @@
 			_blnValide = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies every row of the loaded pair to the given pair, then loads that pair. When one
+		/// copy already exists there, nothing is added and the source pair stays loaded. Edits not
+		/// yet ended on a source row are not copied.
+		/// </summary>
+		public bool Dupliquer(string p_strCodeActivite, string p_strCodeRessource)
+		{
+			if ((!this._blnCharger) || (this.Enregistrement == null))
+			{
+				f_Message_Objet_Non_Charger();
+				return false;
+			}
+
+			if ((this._blnNouveau) || (!EstValide))
+			{
+				f_Message_Objet_Non_Valider();
+				return false;
+			}
+
+			dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow[] tabRowSource = this.Enregistrements;
+			dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow[] tabRowCopie = new dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow[tabRowSource.Length];
+			int intNbAjout = 0;
+
+			try
+			{
+				for (int i = 0; i < tabRowSource.Length; i++)
+				{
+					tabRowCopie[i] = _oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.NewACTIVITE_RESSOURCE_REGLAGERow();
+					foreach (DataColumn dcReglage in _oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.Columns)
+					{
+						if ((!dcReglage.AutoIncrement) && (!dcReglage.ReadOnly))
+						{
+							tabRowCopie[i][dcReglage] = tabRowSource[i][dcReglage, DataRowVersion.Current];
+						}
+					}
+					tabRowCopie[i].COD_ACTIVITE = p_strCodeActivite;
+					tabRowCopie[i].COD_RESSOURCE = p_strCodeRessource;
+
+					if (!Est_Unique(tabRowCopie[i]))
+					{
+						//Message d'alerte : L'enregistrement %1 existe dans la table.
+						this._strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0231", "L'enregistrement %1 existe dans la table.", p_strCodeActivite + " - " + p_strCodeRessource);
+						f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
+					}
+				}
+
+				foreach (dsActiviteRessourceReglage0.ACTIVITE_RESSOURCE_REGLAGERow rowCopie in tabRowCopie)
+				{
+					_oPlanning.dsActiviteRessourceReglage.ACTIVITE_RESSOURCE_REGLAGE.AddACTIVITE_RESSOURCE_REGLAGERow(rowCopie);
+					intNbAjout++;
+				}
+			}
+			catch
+			{
+				//les copies déjà ajoutées sont retirées de la table.
+				for (int i = 0; i < intNbAjout; i++)
+				{
+					tabRowCopie[i].Delete();
+				}
+				f_Message_Objet_Non_Enregistrer("");
+				return false;
+			}
+
+			return Charger(p_strCodeActivite, p_strCodeRessource);
 		}
 
 		public override bool Dupliquer(object p_Code)
